The record-driven choice lists in GetDynamicRange (primary, scan and priority channels, DTMF call systems, receive and transmit signalling systems, phone systems) each copy the same steps by hand. Each one walks the records, skips disabled ones, creates the element, attaches a CP, marks the first entry as default and appends it. The copies have already drifted: the default branch appends CP twice. Adding another system type means pasting another long loop. I want one shared way to build these entries, including GetItmTypeDynRange's entries. Every range must keep the same entry names, CP values, default markers, order and error behaviour.

For each record-driven tag, GetDynamicRange fetches the records of one type with GetMatchingNodes. It skips a record when a given enable child holds "0". It creates an element whose name is a prefix plus the record's LISTID, gives it a CP attribute and sometimes a Default="true" attribute, then appends it to the document's RANGE node. RWS_PRIMECH, RWS_SLSCANCH, RWS_SLPRIOCH, DTMFC_SYSTEM and CH_PHONESYS each write this out in full. CH_RXSIGSYS and CH_TXSIGSYS write it three more times, once each for DTMF_SYS, MDC_SYS and QCII_SYS.

What differs between these copies is small: the record type, the enable tag (or none), the name prefix, the first CP value and whether the first entry is the default. The rest is the same dozen lines of CreateNode, SelectSingleNode("RANGE"), CreateAttribute("CP"), Attributes.Append and AppendChild. Because it is copied, it has drifted. In the channel, DTMFC and phone loops, CP is appended once before the isFirst block and again after it. That is harmless, but nobody reading the code can tell on sight whether it is deliberate. A new signalling system type would mean one more pasted loop with another chance to get the counter reset or the enable tag wrong.

I want two private helpers next to the range builders. The first, AppendRangeEntry, creates one element with a given name, an optional CP (null means none, which the SELECTED entry needs) and an optional Default="true", then appends it to RANGE. The second, AppendRecordEntries, walks the records of one type, applies an optional enable filter and names entries by prefix plus LISTID. It hands out consecutive CP values from a given start and can mark the first entry appended as the default. Every record loop except CH_PHONESYS then becomes one call with its parameters.

I considered going further and turning GetDynamicRange into a table keyed by tag. The cases differ in ways a table would bury. RWS_PRIMECH and RWS_SLPRIOCH each put a leading entry in front and start channel CPs at 1. CH_TXSIGSYS returns before the QCII group. CH_PHONESYS names its entries by LISTID plus one and uses that as the CP instead of a running count. Keeping the switch and sharing only the repeated mechanics leaves these rules readable in their own cases, and the comments that explain them stay next to them. RWS_SCANLIST and CH_BANDWIDTH build entries from a count and a bit mask, not from records, and clear the range first. I leave them alone because they do not share the record loop.

One detail I keep on purpose is that AppendRangeEntry looks up RANGE from the document for every entry, as every loop does today, rather than taking a node found once. That keeps exactly the same moment at which a missing RANGE fails. Today RWS_SLSCANCH with no channels never touches RANGE and so never throws, even if the element is absent. Looking it up eagerly would turn that quiet return into a 1042. For RWS_PRIMECH the SELECTED entry is still created and appended first, so a missing RANGE still fails at that point. The extra lookups are cheap XPath calls on a small document.

The channel case computes the enable tag as "CH_ENABLED" only for RWS_PRIMECH and null otherwise. This matches today's rule that only the primary-channel range drops channels whose CH_ENABLED is "0". The leading entries stay as explicit calls: SELECTED with no CP, and ID_255 with CP "0" for RWS_SLPRIOCH. The running count then starts at 1 for those two tags and at 0 for RWS_SLSCANCH. The default marker is passed as true, so it lands on the first channel entry actually appended and never on SELECTED or ID_255, as the existing comment says.

For the signalling systems, NONE becomes one entry call with CP "0" and the default flag. It is followed by AppendRecordEntries for DTMF_SYS with prefix "DTMF_" and MDC_SYS with prefix "MDCC_", each starting at 0 and marking nothing. After those two groups comes the unchanged early return for CH_TXSIGSYS, then the QCII_SYS call. Today's explicit iCPVal = 0 resets become the start argument of each call, so each group still counts from 0. I fold the comment on CP uniqueness within a name prefix into the comment at the top of the case.

CH_PHONESYS keeps its own loop because its CP is derived from the list ID. Only the element building inside it moves to AppendRangeEntry, with isFirst passed as the default flag and then cleared. The ID_0 leading entry becomes one call built from iCPVal, which is still 0 there. The iCPVal increment in the loop goes away because nothing read it after the loop.

GetItmTypeDynRange builds its ID0 entry and its per-record entries with CreateNode, SetAttribute("CP") and AppendChild on the RANGE node it looked up. That RANGE node is the same one AppendRangeEntry finds. Both places become AppendRangeEntry calls with no default. That method has no NullReferenceException branch of its own, but a null RANGE already fails earlier on its Attributes["type"] access, so routing through the helper changes nothing there.

Neither helper catches anything. A record without its enable child still dereferences null inside AppendRecordEntries. A record without a LISTID attribute still fails on Value. Both surface in GetDynamicRange's catch as exception 1042, exactly as they do from the inline loops now. A non-numeric LISTID in the phone loop still throws FormatException from int.Parse and still goes to HandleE. Entries appended before a failure stay in the document, as the existing comments say.

The one observable difference is attribute order on default entries built by the old double-append pattern. Appending an attribute that already sits on the element moves it to the end, so those entries currently end up with Default before CP. Built by the helper, they carry CP then Default, as NONE already does. Callers probably read these attributes by name, so nothing that selects or compares ranges should notice. Entry names, values, the presence of Default and element order are all the same.

Take DTMF systems with list IDs 0 (enabled), 1 (DTMF_ENABLE "0") and 2 (enabled) under DTMFC_SYSTEM. Today this gives ID_0 with CP 0 and Default, then ID_2 with CP 1. The new code gives the same two entries. For CH_RXSIGSYS with those DTMF systems, one enabled MDC system with list ID 1 and one enabled QCII system with list ID 0, both versions give NONE(0, default), DTMF_0(0), DTMF_2(1), MDCC_1(0), QCII_0(0). Under CH_TXSIGSYS both stop after MDCC_1.

A test should compare the serialized RANGE children before and after for each affected tag, ignoring attribute order. It should cover channels with mixed CH_ENABLED under all three channel tags, and confirm SELECTED carries no CP and ID_255 carries CP 0. It should check phone systems 0 and 2 giving ID_0(0), ID_1(1, default), ID_3(3), and that a transmit range never gains QCII entries. It should also check that a channel missing CH_ENABLED still raises 1042 for RWS_PRIMECH but not for RWS_SLSCANCH.

@@ -290,6 +290,57 @@
 		}
 		#endregion
 
+		#region Range entry helpers
+		/// <summary>
+		/// Appends one element named sEntryName to the RANGE node of xdRange. A non-null sCP
+		/// becomes the "CP" attribute and bDefault adds Default="true" after it. RANGE is looked up
+		/// for every entry, so a document without one throws NullReferenceException only when an
+		/// entry is actually added; the calling range builders report that as they do any other
+		/// null dereference.
+		/// </summary>
+		private void AppendRangeEntry(XmlDocument xdRange, string sEntryName, string sCP, bool bDefault)
+		{
+			XmlElement	xeEntry = (XmlElement)xdRange.CreateNode(XmlNodeType.Element, sEntryName, string.Empty);
+			if (sCP != null)
+				xeEntry.SetAttribute("CP", sCP);
+			if (bDefault)
+				xeEntry.SetAttribute("Default", "true");
+			xdRange.DocumentElement.SelectSingleNode("RANGE").AppendChild(xeEntry);
+		}
+
+		/// <summary>
+		/// Appends one entry per GUI data record of sRecordType, in the order GetMatchingNodes
+		/// returns them. When sEnableTag is not null, records whose child of that name holds "0"
+		/// are left out; a record without that child throws NullReferenceException. Each entry is
+		/// named sPrefix plus the record's list ID and takes the next CP value counting from
+		/// iFirstCP; with bDefaultFirst the first entry appended is marked Default="true".
+		/// Example: records with list IDs 0, 2 and 5, prefix "ID_" and iFirstCP 0 give ID_0(0),
+		/// ID_2(1), ID_5(2).
+		/// </summary>
+		private void AppendRecordEntries(XmlDocument xdRange, string sRecordType, string sEnableTag, string sPrefix, int iFirstCP, bool bDefaultFirst)
+		{
+			XmlDocument	xdRecords;
+			int			iCPVal = iFirstCP;
+			bool		bDefault = bDefaultFirst;
+
+			this.GetMatchingNodes(sRecordType, -1, -1, out xdRecords);
+			foreach (XmlNode xnNode in xdRecords.DocumentElement.ChildNodes)
+			{
+				if (sEnableTag != null)
+				{
+					XmlNode xnEnabled = xnNode.SelectSingleNode(sEnableTag);
+					if (xnEnabled.InnerText.Equals("0"))
+						continue;
+				}
+
+				string	strIndex = xnNode.Attributes[LISTID].Value;
+				AppendRangeEntry(xdRange, sPrefix + strIndex, "" + iCPVal, bDefault);
+				bDefault = false;
+				iCPVal ++;
+			}
+		}
+		#endregion
+
 		#region GetDynamicRange
 		/// <summary>
 		/// Fills xnFieldRange with choice entries for sTagName, built from the current GUI data.
@@ -391,64 +442,30 @@
 						// without a CP and starts channels at 1. RWS_SLPRIOCH first adds ID_255
 						// with CP 0 and starts channels at 1. RWS_SLSCANCH starts channels at 0.
 						int		iCPVal = 0;
-						XmlDocument		xnGuiDataChNode;
-						
+						string	sEnableTag = null;
+
 						if (sTagName.Equals("RWS_PRIMECH"))
 						{
-							XmlNode	xnFldNode = xnFieldRange.CreateNode(XmlNodeType.Element, "SELECTED", string.Empty);
-							XmlNode	xnParentNode = xnFieldRange.DocumentElement.SelectSingleNode("RANGE");
-							xnParentNode.AppendChild(xnFldNode);
+							AppendRangeEntry(xnFieldRange, "SELECTED", null, false);
 							iCPVal = 1;
 						}
 						if (sTagName.Equals("RWS_SLPRIOCH"))
 						{
-							XmlNode	xnFldNode = xnFieldRange.CreateNode(XmlNodeType.Element, "ID_" + Convert.ToString(255), string.Empty);
-							XmlNode	xnParentNode = xnFieldRange.DocumentElement.SelectSingleNode("RANGE");
-							XmlAttribute	xnAttr = xnFieldRange.CreateAttribute("CP");
-							xnAttr.InnerText = "" + iCPVal;
-							xnFldNode.Attributes.Append(xnAttr);
-							xnParentNode.AppendChild(xnFldNode);
+							AppendRangeEntry(xnFieldRange, "ID_" + Convert.ToString(255), "" + iCPVal, false);
 							iCPVal = 1;
 						}
 
-
-
-						this.GetMatchingNodes("CHANNEL", -1, -1, out xnGuiDataChNode);
-						bool isFirst = true;
-						foreach (XmlNode xnNode in xnGuiDataChNode.DocumentElement.ChildNodes)
-						{
-
-							// Only the primary-channel range leaves out channels whose CH_ENABLED
-							// is "0"; scan and priority ranges list every channel.
-							if (sTagName.Equals("RWS_PRIMECH"))
-							{
-								XmlNode xnEnabled = xnNode.SelectSingleNode("CH_ENABLED");
-								if (xnEnabled.InnerText.Equals("0"))
-									continue;
-							}
-							string	strIndex = xnNode.Attributes[LISTID].Value;
-							XmlNode	xnFldNode = xnFieldRange.CreateNode(XmlNodeType.Element, "ID_" + strIndex, string.Empty);
-							XmlNode	xnParentNode = xnFieldRange.DocumentElement.SelectSingleNode("RANGE");
-							XmlAttribute	xnAttr = xnFieldRange.CreateAttribute("CP");
-							xnAttr.InnerText = "" + iCPVal;
-							xnFldNode.Attributes.Append(xnAttr);
-							// Default="true" goes on the first channel entry added, not on the
-							// SELECTED or ID_255 entry placed before it.
-							if (isFirst == true)
-							{
-								XmlAttribute xnDefAttr = xnFieldRange.CreateAttribute("Default");
-								xnDefAttr.InnerText = "true";
-								xnFldNode.Attributes.Append(xnDefAttr);
-								isFirst = false;
-							}
-							xnFldNode.Attributes.Append(xnAttr);
-							xnParentNode.AppendChild(xnFldNode);
-
-							// CP counts added entries, while the element name carries the list ID.
-							// Example: for RWS_SLSCANCH, channels with list IDs 0, 2 and 5 become
-							// ID_0(0), ID_2(1), ID_5(2).
-							iCPVal ++;
-						}
+						// Only the primary-channel range leaves out channels whose CH_ENABLED
+						// is "0"; scan and priority ranges list every channel.
+						if (sTagName.Equals("RWS_PRIMECH"))
+							sEnableTag = "CH_ENABLED";
+
+						// Default="true" goes on the first channel entry added, not on the
+						// SELECTED or ID_255 entry placed before it. CP counts added entries,
+						// while the element name carries the list ID. Example: for
+						// RWS_SLSCANCH, channels with list IDs 0, 2 and 5 become ID_0(0),
+						// ID_2(1), ID_5(2).
+						AppendRecordEntries(xnFieldRange, "CHANNEL", sEnableTag, "ID_", iCPVal, true);
 						break;
 					}
 					#endregion
@@ -457,38 +474,7 @@
 					// values from 0; the first one listed is the default.
 					case "DTMFC_SYSTEM" :
 						{
-		
-						int		iCPVal = 0;
-
-						XmlDocument xnGuiDataSysNode;
-						
-						
-						this.GetMatchingNodes("DTMF_SYS", -1, -1, out xnGuiDataSysNode);
-						bool isFirst = true;
-						foreach (XmlNode xnNode in xnGuiDataSysNode.DocumentElement.ChildNodes)
-						{
-							XmlNode xnEnabled = xnNode.SelectSingleNode("DTMF_ENABLE");
-							
-							if (xnEnabled.InnerText.Equals("0"))
-								continue;
-							
-							string	strIndex = xnNode.Attributes[LISTID].Value;
-							XmlNode	xnFldNode = xnFieldRange.CreateNode(XmlNodeType.Element, "ID_" + strIndex, string.Empty);
-							XmlNode	xnParentNode = xnFieldRange.DocumentElement.SelectSingleNode("RANGE");
-							XmlAttribute	xnAttr = xnFieldRange.CreateAttribute("CP");
-							xnAttr.InnerText = "" + iCPVal;
-							xnFldNode.Attributes.Append(xnAttr);
-							if (isFirst == true)
-							{
-								XmlAttribute xnDefAttr = xnFieldRange.CreateAttribute("Default");
-								xnDefAttr.InnerText = "true";
-								xnFldNode.Attributes.Append(xnDefAttr);
-								isFirst = false;
-							}
-							xnFldNode.Attributes.Append(xnAttr);
-							xnParentNode.AppendChild(xnFldNode);
-							iCPVal ++;
-						}
+						AppendRecordEntries(xnFieldRange, "DTMF_SYS", "DTMF_ENABLE", "ID_", 0, true);
 						
 						break;
 					}
@@ -498,92 +484,21 @@
 					case "CH_RXSIGSYS":
 					case "CH_TXSIGSYS":
 						{
-							// NONE gets CP 0 and is the default. The counter is not advanced, so
-							// the first DTMF entry also gets CP 0.
-							int		iCPVal = 0;
-
-							XmlNode		xnFldNode = xnFieldRange.CreateNode(XmlNodeType.Element, "NONE", string.Empty);
-							XmlNode		xnParentNode = xnFieldRange.DocumentElement.SelectSingleNode("RANGE");
-							XmlAttribute	xnAttr = xnFieldRange.CreateAttribute("CP");
-							xnAttr.InnerText = "" + iCPVal;
-							xnFldNode.Attributes.Append(xnAttr);
-							XmlAttribute	xnAttr1 = xnFieldRange.CreateAttribute("Default");
-							xnAttr1.InnerText = "true";
-							xnParentNode.AppendChild(xnFldNode);
-							xnFldNode.Attributes.Append(xnAttr1);
-
-						
-							XmlDocument xnGuiDataSysNode;
-						
-						
-							this.GetMatchingNodes("DTMF_SYS", -1, -1, out xnGuiDataSysNode);
-							foreach (XmlNode xnNode in xnGuiDataSysNode.DocumentElement.ChildNodes)
-							{
-								XmlNode xnEnabled = xnNode.SelectSingleNode("DTMF_ENABLE");
-							
-								
-								if (xnEnabled.InnerText.Equals("0"))
-									continue;
-								
-								string	strIndex = xnNode.Attributes[LISTID].Value;
-								xnFldNode = xnFieldRange.CreateNode(XmlNodeType.Element, "DTMF_" + strIndex, string.Empty);
-								xnParentNode = xnFieldRange.DocumentElement.SelectSingleNode("RANGE");
-								xnAttr = xnFieldRange.CreateAttribute("CP");
-								xnAttr.InnerText = "" + iCPVal;
-								xnFldNode.Attributes.Append(xnAttr);
-								xnParentNode.AppendChild(xnFldNode);
-
-								iCPVal ++;
-							}
-
-							// Each system group restarts CP at 0, so a CP is unique only within
-							// its name prefix. Example: enabled DTMF systems 0 and 3 plus MDC
-							// system 1 give NONE(0), DTMF_0(0), DTMF_3(1), MDCC_1(0).
-							iCPVal = 0;
-							this.GetMatchingNodes("MDC_SYS", -1, -1, out xnGuiDataSysNode);
-							foreach (XmlNode xnNode in xnGuiDataSysNode.DocumentElement.ChildNodes)
-							{
-								XmlNode xnEnabled = xnNode.SelectSingleNode("MDC_ENABLE");
-
-								
-								if (xnEnabled.InnerText.Equals("0"))
-									continue;
-								
-								string	strIndex = xnNode.Attributes[LISTID].Value;
-								xnFldNode = xnFieldRange.CreateNode(XmlNodeType.Element, "MDCC_" + strIndex, string.Empty);
-								xnParentNode = xnFieldRange.DocumentElement.SelectSingleNode("RANGE");
-								xnAttr = xnFieldRange.CreateAttribute("CP");
-								xnAttr.InnerText = "" + iCPVal;
-								xnFldNode.Attributes.Append(xnAttr);
-								xnParentNode.AppendChild(xnFldNode);
-
-								iCPVal ++;
-							}
+							// NONE gets CP 0 and is the default. Each system group then counts its
+							// own CP values from 0, so the first DTMF entry also gets CP 0 and a CP
+							// is unique only within its name prefix. Example: enabled DTMF systems
+							// 0 and 3 plus MDC system 1 give NONE(0), DTMF_0(0), DTMF_3(1),
+							// MDCC_1(0).
+							AppendRangeEntry(xnFieldRange, "NONE", "0", true);
+							AppendRecordEntries(xnFieldRange, "DTMF_SYS", "DTMF_ENABLE", "DTMF_", 0, false);
+							AppendRecordEntries(xnFieldRange, "MDC_SYS", "MDC_ENABLE", "MDCC_", 0, false);
 
 							// The transmit range stops here and never gets QCII entries; only the
 							// receive range goes on to add them.
 							if (sTagName == "CH_TXSIGSYS")
 								return;
 
-							iCPVal = 0;
-							this.GetMatchingNodes("QCII_SYS", -1, -1, out xnGuiDataSysNode);
-							foreach (XmlNode xnNode in xnGuiDataSysNode.DocumentElement.ChildNodes)
-							{
-								XmlNode xnEnabled = xnNode.SelectSingleNode("QCII_ENABLE");
-
-								if (xnEnabled.InnerText.Equals("0"))
-									continue;
-								
-								string	strIndex = xnNode.Attributes[LISTID].Value;
-								xnFldNode = xnFieldRange.CreateNode(XmlNodeType.Element, "QCII_" + strIndex, string.Empty);
-								xnParentNode = xnFieldRange.DocumentElement.SelectSingleNode("RANGE");
-								xnAttr = xnFieldRange.CreateAttribute("CP");
-								xnAttr.InnerText = "" + iCPVal;
-								xnFldNode.Attributes.Append(xnAttr);
-								xnParentNode.AppendChild(xnFldNode);
-
-								iCPVal ++;
-							}
+							AppendRecordEntries(xnFieldRange, "QCII_SYS", "QCII_ENABLE", "QCII_", 0, false);
 							break;
 						}
 					#endregion
@@ -596,12 +511,7 @@
 						// A fixed ID_0 entry with CP 0 and no default comes first. Each enabled
 						// phone system with list ID k then becomes ID_(k+1) with CP k+1. Example:
 						// enabled systems 0 and 2 give ID_0(0), ID_1(1, default), ID_3(3).
-						XmlNode xnFldNode = xnFieldRange.CreateNode(XmlNodeType.Element, "ID_" + iCPVal, string.Empty);
-						XmlNode xnParentNode = xnFieldRange.DocumentElement.SelectSingleNode("RANGE");
-						XmlAttribute xnAttr = xnFieldRange.CreateAttribute("CP");
-						xnAttr.InnerText = "" + iCPVal;
-						xnFldNode.Attributes.Append(xnAttr);
-						xnParentNode.AppendChild(xnFldNode);
+						AppendRangeEntry(xnFieldRange, "ID_" + iCPVal, "" + iCPVal, false);
 
 						this.GetMatchingNodes("PHONE_SYS", -1, -1, out xnGuiDataSysNode);
 						bool isFirst = true;
@@ -614,22 +524,10 @@
 							
 							string	strIndex = xnNode.Attributes[LISTID].Value;
 							int index = int.Parse(strIndex) + 1;
-							xnFldNode = xnFieldRange.CreateNode(XmlNodeType.Element, "ID_" + index, string.Empty);
-							xnParentNode = xnFieldRange.DocumentElement.SelectSingleNode("RANGE");
-							xnAttr = xnFieldRange.CreateAttribute("CP");
-							xnAttr.InnerText = "" + index;
-							xnFldNode.Attributes.Append(xnAttr);
-							if (isFirst == true)
-							{
-								XmlAttribute xnDefAttr = xnFieldRange.CreateAttribute("Default");
-								xnDefAttr.InnerText = "true";
-								xnFldNode.Attributes.Append(xnDefAttr);
-								isFirst = false;
-							}
-							xnFldNode.Attributes.Append(xnAttr);
-							xnParentNode.AppendChild(xnFldNode);
-
-							iCPVal ++;
+							// Name and CP follow the shifted list ID rather than a running count,
+							// so this loop does not go through AppendRecordEntries.
+							AppendRangeEntry(xnFieldRange, "ID_" + index, "" + index, isFirst);
+							isFirst = false;
 						}
 						break;
 					}
@@ -754,9 +652,7 @@
 
 				GetUpdatedFldVal(sTypeID, iListID, iListLetID, ref xdUpdNodes, out strChID);
 
-				XmlNode xnFieldNode = xdRangeXml.CreateNode(XmlNodeType.Element, ID0, string.Empty);
-				((XmlElement)xnFieldNode).SetAttribute("CP","0");
-				xnFieldRange.AppendChild(xnFieldNode); 
+				AppendRangeEntry(xdRangeXml, ID0, "0", false);
 				// These values name no record type, so the range keeps only the leading entry.
 				if (!strChID.Equals("NULL") && !strChID.Equals("NONE") && !strChID.Equals("SELECTED") && !strChID.Equals("LASTACTIVECH"))
 				{
@@ -783,9 +679,7 @@
 						// leading entry, and each remaining entry's CP equals its list ID.
 						if (!strID.Equals("0"))
 						{
-							XmlNode xnNode = xdRangeXml.CreateNode(XmlNodeType.Element, ID + strID, string.Empty);
-							((XmlElement)xnNode).SetAttribute("CP",strID);
-							xnFieldRange.AppendChild(xnNode);
+							AppendRangeEntry(xdRangeXml, ID + strID, strID, false);
 						}
 					}
 				}
